The zombie fight test can pass without the fight going on. It only looks for a popup after the click on PopupButton0, so if that click finds nothing and the first blow's popup stays on screen, the check is still satisfied. The test should fail when either of its clicks misses, and should establish that the popup being dismissed came from the attack.

The zombie test turns to 42, clicks the attack link and throws both results away. Its only check is that the text after clicking PopupButton0 contains "+-- popup: ". But `seen` runs the command and then prints the host's current state, so whatever popup is open at that moment lands in the returned text. The check can't tell a second popup from the first one still standing there, although the comment above it claims that the first has been dismissed.

Suppose the click on PopupButton0 misses. The host then answers "Nothing here is called PopupButton0." and the print that follows shows the first blow's popup again. Under the present lines that text contains "+-- popup: " and the test passes, although nothing was dismissed. With the new lines the same text fails at once on the missed name. When the click lands and another popup comes up, the text holds no such answer and does hold "+-- popup: ", so the test passes as it does today.

I want the missed click caught where it happens, so I'm adding a small helper, `pressed`, beside `seen`. It sends the click, asserts that the host did not answer that the name is unknown, and returns the same text `seen` gives. Building that into `seen` itself would be wrong: `seen` takes any command line, and a test may well want to read the answer to a name that isn't there. The most tempting alternative is to assert that the second popup's text differs from the first. I'm leaving that out because the blows probably depend on dice, and two of them could read the same; that would make a sound fight fail now and then.

The earlier steps need pinning too, otherwise the word "first" rests on nothing. Turning to 42 should show no popup, so the popup that follows belongs to the attack. The attack should then show a popup that offers PopupButton0, which is the button the test goes on to press. The check for another popup after the dismissal stays exactly as strict as it is. The no-popup check after the turn assumes that the section doesn't open with a popup of its own; that is probably so, since the link has to be within reach for the attack, but it needs confirming by running the test.

One gap remains. If PopupButton0 is found but its action does nothing, the old popup is still printed and the test still passes. Closing that would need something in the popup that reliably tells one blow from the next, and I don't want to guess at the fight's wording. The helper's check also depends on the exact wording of the host's answer: if that wording changes, the check stops catching anything, so the message in `pressed` has to follow it. Only test code changes here, and the host behaves as before.

@@ -36,6 +36,17 @@
 		host.run(line);
 		host.print();
 		return screen.ToString();
+	}
+
+	/// <summary>
+	/// Clicks something that has to be there, and returns what seen returns. A click that misses
+	/// leaves the old state on screen, which can look like the expected result, so it fails here.
+	/// </summary>
+	string pressed(string name)
+	{
+		string output = seen("click " + name);
+		Assert.DoesNotContain("Nothing here is called " + name + ".", output);
+		return output;
 	}
 
 	[Fact]
@@ -124,9 +135,16 @@
 	public void AZombieFightGoesOnAfterTheFirstBlow()
 	{
 		boot();
-		seen("turnto 42");
-		seen("click Autoplay_activeLink 1");
+		// Nothing has popped up before the attack, so the popup after it is the first blow's.
+		Assert.DoesNotContain("popup:", seen("turnto 42"));
+		string firstBlow = pressed("Autoplay_activeLink 1");
+		Assert.Contains("+-- popup: ", firstBlow);
+		Assert.Contains("|   click PopupButton0: ", firstBlow);
+
 		// Dismissing the first blow's popup brings up another popup, so the fight goes on.
-		Assert.Contains("+-- popup: ", seen("click PopupButton0"));
+		// pressed makes sure the button was found; otherwise the first popup would still be
+		// showing and would pass for the next one.
+		string nextBlow = pressed("PopupButton0");
+		Assert.Contains("+-- popup: ", nextBlow);
 	}
 }
